Point arrays have a full set of helpers here: a size query, bounds-checked getters, and a set-at-grow that extends the array when writing past its end. Double arrays and data arrays only get bounds-checked getters and serialization. A caller has no helper to ask how many elements they hold, and no way to store a value, or grow the array while storing, short of reading raw offsets itself. These two array types should offer the same count, checked-store and grow-on-store access as point arrays. Existing getters and serialization must behave exactly as they do today.

Point arrays are the most complete collection in this module. GetPointArraySize reads the count at offset 8. PointArrayGetAt and PointArrayElementAt return a slot address after checking the index against that count. PointArraySetAtGrow throws on a negative index, calls PointArraySetSize with nIndex + 1 and a growth step of -1 when the index is at or past the count, and then assigns through AssignPoint at buffer + nIndex * 16.

Double arrays have DoubleArrayGetAt and DoubleArrayElementAt, which both use the same check and an 8-byte stride, plus SerializeDoubleArray. Data arrays have DataArrayGetAt, DataArrayElementAt with a 4-byte stride, and SerializeDataArray. Neither type has a size getter. Neither has a helper that stores a value, and neither has one that grows the array on store.

So a caller that wants to walk a double array has two options. It can read offset 8 itself, which is the kind of raw layout knowledge this module exists to hide. Or it can call DoubleArrayGetAt until the invalid-argument exception fires, which is worse. A caller that wants to append or extend has no helper to call. DoubleArraySetSize and DataArraySetSize are already used by the serialize helpers, so the resize primitives exist. They are just not wrapped in the write path that point arrays get.

The fix is to give both types the point-array surface: a size getter, a checked store, and a store that grows. The size getters read offset 8, the same field the GetAt helpers already compare against. That keeps the count these getters report identical to the bound used by the existing checks.

For the grow variants, I follow PointArraySetAtGrow line for line. A negative index goes to AfxThrowInvalidArgException. An index at or past the count resizes to nIndex + 1 with -1 as the growth step. The buffer pointer at offset 4 is fetched only after that resize, because the resize may move the buffer.

Point arrays need AssignPoint because WPt is a 16-byte structure. Doubles and CData pointers are plain values, so the store is a direct write through a double pointer or a CData pointer-to-pointer. For data arrays, the value stored is the pointer itself. That matches SetStringArrayMapValue's convention of storing only the pointer and not copying the object.

The checked store, with no grow, uses exactly the GetAt condition: nIndex >= 0 and nIndex < count. Inside range it writes and returns. Outside range it calls AfxThrowInvalidArgException. It does not resize, because silently extending is the job of the grow variant, and callers should choose that explicitly.

I considered whether the new setters should return after the exception call, the way the getters fall through to a null return. In the checked store, the write sits inside the in-range branch, so nothing is written if the throw returns. In the grow variant, I keep the point-array shape exactly so the two behave the same. If that shape needs hardening later, it should change for all three types together and not for just two of them.

I also considered a single generic helper parameterised on stride. The file's pattern is explicit per-type functions with the stride spelled out: 16 for points, 8 for doubles, 4 for pointers. Typed return pointers like double* and CData** keep callers honest. A byte-level generic would lose that typing and would not match how the rest of the module reads, so I keep separate functions.

Here is an example. Take a double array whose count at offset 8 is 3. Today, DoubleArrayGetAt(e, 5) fails the 5 < 3 test and raises the invalid-argument exception, and there is no way to place a value at index 5. Under the new helpers, DoubleArraySetAtGrow(e, 5, 2.5) calls DoubleArraySetSize(e, 6, -1). It then rereads the buffer and writes 2.5 at buffer + 40, the same address DoubleArrayGetAt(e, 5) will now return since 5 < 6. DoubleArraySetAt(e, 3, 1.0) on the original 3-element array still raises the exception, because 3 is not below 3.

A second example is a data array of count 2. DataArraySetAt(e, 1, p) writes p at buffer + 4, which is the address DataArrayGetAt(e, 1) reports. GetDataArraySize(e) returns 2 before the call and still 2 after it, since nothing grows.

Nothing existing changes. The getters, element-at helpers, serialize helpers and PointArraySetAtGrow keep their bodies. Only PointArraySetAtGrow's doc comment gains a sentence pointing at the new siblings. The header comment of the module currently describes only getters and serialization, so it needs a sentence about the size getters and grow-on-set helpers to stay accurate.

A test should pin down a few things. The size getters must agree with the bound used by GetAt. A grow past the end must leave the count at nIndex + 1 and the value readable at the expected address. A grow at an index inside the range must not resize. A checked store at index == count must raise. A negative index must raise for both store helpers.

@@ -2,7 +2,9 @@
  * Gives managed code direct access to native collection, archive and view objects by reading
  * fields at fixed byte offsets. Arrays keep their element buffer pointer at offset 4 and their
  * count at offset 8, and maps keep their entry count at offset 12. The indexed getters check the
- * index against that count and call AfxThrowInvalidArgException when it is out of range. The
+ * index against that count and call AfxThrowInvalidArgException when it is out of range. Point,
+ * double and data arrays also offer a size getter, a checked store, and a set-at-grow helper
+ * that extends the array when the index is at or past the count. The
  * Serialize helpers write a count, or read one and resize the array, and then move the raw element
  * bytes in chunks kept below 2^31 bytes. The map entry construct and destroy helpers build and
  * tear down the strings that entries embed. The view helpers reach the document, window and
@@ -153,6 +155,15 @@
 	}
 
 	/// <summary>
+	/// Reads the element count at offset 8, the same field DoubleArrayGetAt checks the index
+	/// against.
+	/// </summary>
+	internal unsafe static int GetDoubleArraySize(CDoubleArray* e)
+	{
+		return *(int*)((IntPtr)e + 8);
+	}
+
+	/// <summary>
 	/// Doubles are 8 bytes apart, so index 5 gives buffer+40. An out-of-range index raises the
 	/// invalid-argument exception.
 	/// </summary>
@@ -262,6 +273,15 @@
 	}
 
 	/// <summary>
+	/// Reads the element count at offset 8, the same field DataArrayGetAt checks the index
+	/// against.
+	/// </summary>
+	internal unsafe static int GetDataArraySize(CDataArray* e)
+	{
+		return *(int*)((IntPtr)e + 8);
+	}
+
+	/// <summary>
 	/// Entries are 4-byte CData pointers, so the result is the address of the stored pointer, not
 	/// of the object; index 1 gives buffer+4.
 	/// </summary>
@@ -341,7 +361,8 @@
 	/// <summary>
 	/// A negative index raises the invalid-argument exception. An index at or beyond the count
 	/// first grows the array to nIndex + 1: with 3 points and nIndex 5, the array becomes 6 long
-	/// before slot 5 is assigned. The buffer address is read after any growth.
+	/// before slot 5 is assigned. The buffer address is read after any growth. DoubleArraySetAtGrow
+	/// and DataArraySetAtGrow follow the same sequence for their element types.
 	/// </summary>
 	internal unsafe static void PointArraySetAtGrow(CPointArray* e, int nIndex, WPt* newElement)
 	{
@@ -354,6 +375,39 @@
 			Module1.PointArraySetSize(e, nIndex + 1, -1);
 		}
 		Module1.AssignPoint((WPt*)(nIndex * 16 + *(int*)((IntPtr)e + 4)), newElement);
+	}
+
+	/// <summary>
+	/// Stores newElement at slot nIndex, 8 bytes apart, using the same bounds check as
+	/// DoubleArrayGetAt. An out-of-range index raises the invalid-argument exception and the
+	/// array is not resized.
+	/// </summary>
+	internal unsafe static void DoubleArraySetAt(CDoubleArray* e, int nIndex, double newElement)
+	{
+		if (nIndex >= 0 && nIndex < *(int*)((IntPtr)e + 8))
+		{
+			*(double*)(nIndex * 8 + *(int*)((IntPtr)e + 4)) = newElement;
+			return;
+		}
+		Module1.AfxThrowInvalidArgException();
+	}
+
+	/// <summary>
+	/// A negative index raises the invalid-argument exception. An index at or beyond the count
+	/// first grows the array to nIndex + 1: with 3 doubles and nIndex 5, the array becomes 6 long
+	/// and the value lands at buffer+40. The buffer address is read after any growth.
+	/// </summary>
+	internal unsafe static void DoubleArraySetAtGrow(CDoubleArray* e, int nIndex, double newElement)
+	{
+		if (nIndex < 0)
+		{
+			Module1.AfxThrowInvalidArgException();
+		}
+		if (nIndex >= *(int*)((IntPtr)e + 8))
+		{
+			Module1.DoubleArraySetSize(e, nIndex + 1, -1);
+		}
+		*(double*)(nIndex * 8 + *(int*)((IntPtr)e + 4)) = newElement;
 	}
 
 	internal unsafe static double* DoubleArrayElementAt(CDoubleArray* e, int nIndex)
@@ -377,6 +431,39 @@
 		}
 		Module1.AfxThrowInvalidArgException();
 		return null;
+	}
+
+	/// <summary>
+	/// Stores the CData pointer itself at slot nIndex, 4 bytes apart, using the same bounds check
+	/// as DataArrayGetAt; the object it refers to is not copied. An out-of-range index raises the
+	/// invalid-argument exception and the array is not resized.
+	/// </summary>
+	internal unsafe static void DataArraySetAt(CDataArray* e, int nIndex, CData* newElement)
+	{
+		if (nIndex >= 0 && nIndex < *(int*)((IntPtr)e + 8))
+		{
+			*(CData**)(nIndex * 4 + *(int*)((IntPtr)e + 4)) = newElement;
+			return;
+		}
+		Module1.AfxThrowInvalidArgException();
+	}
+
+	/// <summary>
+	/// Follows the same sequence as PointArraySetAtGrow for 4-byte CData pointers: a negative
+	/// index raises the invalid-argument exception, and an index at or past the count grows the
+	/// array to nIndex + 1 before the pointer is stored at the buffer read after growth.
+	/// </summary>
+	internal unsafe static void DataArraySetAtGrow(CDataArray* e, int nIndex, CData* newElement)
+	{
+		if (nIndex < 0)
+		{
+			Module1.AfxThrowInvalidArgException();
+		}
+		if (nIndex >= *(int*)((IntPtr)e + 8))
+		{
+			Module1.DataArraySetSize(e, nIndex + 1, -1);
+		}
+		*(CData**)(nIndex * 4 + *(int*)((IntPtr)e + 4)) = newElement;
 	}
 
 	/// <summary>
